Five of the CTWA events (Ctwa1PdConversion, Ctwa2M1PdValidation, Ctwa3PdAggregatedConversion, Ctwa3PdConversion and Ctwa3PdMessageAnalytics) describe the conversation with the same three values: depth, repeat and direction. They have nothing in common beyond WamEvent, so code that fills these values must be written again for each event type, and a forgotten assignment leaves an old value on a reused instance. Callers should be able to set all three in one step on any of these events, and carry them from one event to another. Existing use, event codes and field ids must stay as they are.

The five events each have a CtwaConversationDepth, a CtwaConversationRepeat and a CtwaDirectionFrom property, yet each class is declared as deriving from WamEvent and nothing else. As far as the type system is concerned, the shared names are a coincidence. A method that receives "some event with a conversation" has no type to ask for, so it either takes one concrete class or the three assignments are repeated at every place that fills an event.

That repetition matters more here than in an ordinary data class. The opening comment says Reset puts every property back to null so that an instance can be reused, which means values persist until somebody clears or overwrites them. If a caller refills a reused event and forgets the repeat count, the previous conversation's count goes out with the new one. Nothing fails, and the event simply carries a mixture of two conversations.

Ctwa2M1PdValidation makes the need clearest. Its summary says it holds eight of the eleven Ctwa1PdConversion properties under its own code 8082, dropping only the metadata string and both bool flags. The conversation values are therefore among those the two share, and a caller that raises both for one conversation probably wants the same three values on each. Today that means reading and assigning every one by hand.

I want the three values treated as one group, so I give the group a type: an interface, ICtwaConversationEvent, that declares exactly those properties with their existing names and types. The five classes only need to list it after WamEvent, since their public properties already satisfy it. The compiler then guards the grouping as well: if one of these properties is later renamed or changes type in a single class, that class stops building instead of quietly drifting apart from the others.

On top of the interface go two static methods in Wam.Event. SetCtwaConversation takes a target and the three values and assigns all of them. CopyCtwaConversation takes a source and a target and hands the source's values to the first method, so there is one place that knows what the group consists of. I make all three value parameters required. Optional ones would bring back the very mistake I want to prevent, because a caller could omit the repeat count without noticing.

The alternative the code suggests is a method on each class, next to Reset. That fits the way the events are written, but it means five identical bodies and still no common type, so a general routine could not call it. Moving the properties into a base class between WamEvent and these events would remove some declarations, but it changes the inheritance chain and takes the properties out of the classes that declare them. Anything that inspects declared members could notice that. An interface leaves both alone.

Serialization is the part I keep out of this entirely. The opening comment warns that field ids are chosen per class and must be read class by class, never by name. A shared type could tempt someone into a shared writing routine, and that would put values under the wrong ids. So the interface says nothing about ids, neither method touches a writer, and I add a paragraph to the opening comment stating that each event still writes its own ids.

Take a concrete pair. A caller has a conversation with depth 3, repeat 1 and some direction, and raises a Ctwa1PdConversion and a Ctwa2M1PdValidation for it. At present that is six separate assignments, three per event. With the new methods it is one SetCtwaConversation call on the conversion and one CopyCtwaConversation call from the conversion to the validation, after which both hold 3, 1 and the same direction. The other properties of either event are not affected, because the methods only reach the three members of the interface.

Now a reused instance: a Ctwa3PdMessageAnalytics still holds depth 7 and repeat 2, and the next conversation has depth 0 with no known repeat or direction. Under the present lines a caller who assigns only the depth ends up with 0 and a stale 2. SetCtwaConversation with 0, null and null leaves 0, null and null. The distinction between 0 and null has to survive, since null is how these events express "not set", and plain assignment of nullable values preserves it.

Copying follows the same rule: a null in the source overwrites whatever the target holds. I considered skipping nulls, so that a copy would only fill gaps, but then the target could again combine two conversations, and the result would depend on its earlier contents. Overwriting gives a target whose group always equals the source's. Copying an event onto itself changes nothing, as every value is read and then assigned back. One hazard remains, in that depth and repeat are both long? and can be swapped at a call without a compiler complaint, so the method's comment suggests named arguments.

CtwaLabelSignal has only the conversation depth, and I leave it outside the interface. Including it would mean either inventing two properties that the event does not send or giving the interface members that do nothing on one class. A smaller interface with only the depth would offer little over a direct assignment. I note the exclusion in the interface comment, because the next reader is likely to wonder why that event is missing.

For existing callers nothing changes: class names, event codes and property names remain, and the other events in the program that override GetCode and SerializeFields are not involved. A test should run SetCtwaConversation over one instance of each of the five classes, through the interface, and check the three properties on the concrete type. It should also cover null replacing an earlier value, 0 staying distinct from null, and a copy between two different event types that leaves an unrelated property of the target untouched. Comparing what one event writes after direct assignment and after the new call would pin down that the output is the same either way.

@@ -6,6 +6,10 @@
  * first. Reset sets every property back to null so an instance can be reused. Field ids are chosen
  * per class, so the same property name can carry a different id in another event; read them class
  * by class, never by name.
+ *
+ * Five of the events carry the same three conversation values. They implement
+ * ICtwaConversationEvent, so SetCtwaConversation and CopyCtwaConversation can fill those values in
+ * one call whichever event it is. Neither deals with field ids: each event still writes its own.
  */
 namespace DorraBex
 {
@@ -13,7 +17,64 @@
 	{
 		public static partial class Event
 		{
-			public class Ctwa1PdConversion : WamEvent
+			/// <summary>
+			/// The three values that describe the conversation an event belongs to. Five events
+			/// carry all of them under the same names and types, so one routine can fill them
+			/// without knowing which event it was given. CtwaLabelSignal carries only the depth and
+			/// does not implement this interface.
+			/// </summary>
+			public interface ICtwaConversationEvent
+			{
+				/// <summary>
+				/// Null means "not set"; 0 is a value of its own.
+				/// </summary>
+				long? CtwaConversationDepth { get; set; }
+
+				/// <summary>
+				/// Same type as the depth, and null again means "not set".
+				/// </summary>
+				long? CtwaConversationRepeat { get; set; }
+
+				/// <summary>
+				/// The only enum of the three.
+				/// </summary>
+				Wam.Enum.CtwaDirectionFrom? CtwaDirectionFrom { get; set; }
+			}
+
+			/// <summary>
+			/// Sets the three conversation values on any event that carries them. All three are
+			/// always assigned, null included, so a reused instance keeps nothing of its previous
+			/// conversation. Depth and repeat share a type; named arguments keep them from being
+			/// swapped.
+			/// </summary>
+			public static void SetCtwaConversation(
+				ICtwaConversationEvent target,
+				long? depth,
+				long? repeat,
+				Wam.Enum.CtwaDirectionFrom? directionFrom)
+			{
+				target.CtwaConversationDepth = depth;
+				target.CtwaConversationRepeat = repeat;
+				target.CtwaDirectionFrom = directionFrom;
+			}
+
+			/// <summary>
+			/// Carries the conversation values from one event to another, which may be of a
+			/// different class. A null in the source overwrites the target's value; every other
+			/// property of the target is left alone.
+			/// </summary>
+			public static void CopyCtwaConversation(
+				ICtwaConversationEvent source,
+				ICtwaConversationEvent target)
+			{
+				SetCtwaConversation(
+					target,
+					source.CtwaConversationDepth,
+					source.CtwaConversationRepeat,
+					source.CtwaDirectionFrom);
+			}
+
+			public class Ctwa1PdConversion : WamEvent, ICtwaConversationEvent
 			{
 				/// <summary>
 				/// Overrides WamEvent.GetCode with a constant; no other class here returns 5140.
@@ -88,7 +149,7 @@
 			/// Holds eight of the eleven Ctwa1PdConversion properties, dropping the metadata string
 			/// and both bool flags, under its own code 8082.
 			/// </summary>
-			public class Ctwa2M1PdValidation : WamEvent
+			public class Ctwa2M1PdValidation : WamEvent, ICtwaConversationEvent
 			{
 				public override uint GetCode() => 8082;
 
@@ -138,7 +199,7 @@
 			/// Unlike Ctwa1PdConversion, the conversion type, subtype and surface are plain strings
 			/// here, and ThreadIdHmac and AdId take the place of the tracking payload.
 			/// </summary>
-			public class Ctwa3PdAggregatedConversion : WamEvent
+			public class Ctwa3PdAggregatedConversion : WamEvent, ICtwaConversationEvent
 			{
 				public override uint GetCode() => 8218;
 
@@ -197,7 +258,7 @@
 			/// It names its version Ctwa3PdSchemaVersion and carries CtwaTrackingPayload instead of
 			/// AdId and ThreadIdHmac.
 			/// </summary>
-			public class Ctwa3PdConversion : WamEvent
+			public class Ctwa3PdConversion : WamEvent, ICtwaConversationEvent
 			{
 				public override uint GetCode() => 5138;
 
@@ -254,7 +315,7 @@
 			/// Mixes a conversation-depth group with sharing-setting state: customer sharing as an
 			/// enum, global sharing as a bool.
 			/// </summary>
-			public class Ctwa3PdMessageAnalytics : WamEvent
+			public class Ctwa3PdMessageAnalytics : WamEvent, ICtwaConversationEvent
 			{
 				public override uint GetCode() => 6632;
 
